The Settings tests cover first-run setup, a crew change with its confirmation, Cancel, and the offline crew list. Several ordinary paths are not covered. Nothing checks that an update which keeps the same crew stores a new PIN and the auto-adjust switch without asking and without clearing today's route. Nothing checks that changing only the API address applies at once and survives a restart. Nothing checks that answering No leaves the settings file untouched, or that the crew kept offline is still there after a restart. These are the edits crews make most often, so they should be pinned down.

Today the only test that proves a stored value survives a restart is the first-run case. It also changes the crew, so the crew confirmation and the clearing of crew data get mixed up with plain storage. A PIN or switch change that keeps the crew is never checked. Neither is an API change on an installed phone. Yet the file's own comments say that keeping the crew "asks nothing and stores the settings", and that the new prefix "is in use at once, without a restart". The first claim is only exercised offline, by tapping the store button with no edits at all. The second is only exercised on first run, mixed with a crew change.

There is a second gap in the crew-change test. The No branch checks `App.AS.CrewID`, the route count and the `JrPx` rows. It never looks at `Properties.json` and never checks the `Jr` row that the same test seeds. So the in-memory value could stay 11 while the crew change was still written to disk, and the test would pass. The Cancel test already uses the right tool for this: it reads the file before editing and compares its text afterwards. I want the same comparison after answering No.

That comparison needs the file read in three places now, so I add a small static helper, `StoredProperties`, next to `PickCrew` and `OpenSettings`. It wraps `File.ReadAllText(Path.Combine(t.DataDir, "Properties.json"))`. The Cancel test switches to it with no change in meaning. I considered leaving the Cancel test as it is and repeating the path inline. I chose the helper because the file already collects small named helpers for repeated phone actions, and one definition of where the settings live is easier to keep right.

The first new fact starts from a phone with crew 11, North Crew, PIN 4321 and `AutoAdjustCrewmembers=True`. The crew-change test already relies on that last setting for the daily adjustment at login, which loads today's stops of crew 11, so I can again assert that the stop count is above zero. I seed one `JrPx` row for the first stop, the same way the crew-change test does. Then the test opens Settings, captures the stored file, types 9999 over the entry found as `entry "4321"`, taps `switch` and taps the store button. The Cancel test finds the PIN field the same way and taps the switch the same way.

Take that input. Today no test reaches this state. Under the new test the expected outcome is no "ALERT" text on screen and the `MainPage` page. In memory the tuple should be ("9999", false, 11), and the switch flips from true to false. The route count should equal the count taken before, and the `JrPx` table should still hold its one row. The stored file must differ from the captured copy. After `t.Restart()` the tuple ("9999", false, 11, "North Crew") should come back from storage. Typing 9999 and tapping Continue should then show "| Route |" with no phone errors, which is the same login pattern the first-run test uses after its restart.

I assert the absence of "ALERT" on the screen text on purpose. The crew-change flows show "ALERT Change Crew" on the screen. If an update with the same crew started to confirm, the page would probably stay on Settings as well, but the screen check names the actual failure. It does not rely on the page name alone.

The second new fact covers the API field on its own. Starting from crew 11 after `LoginAsAdmin`, the test builds the localhost form of `t.Api` just as the first-run test does and types it over the current text. Then it stores. Under the new lines the expected result is no alert, `MainPage`, `RestService.RoutePrefix` equal to the new value, and (11, api) for crew and API. After a restart `App.AS.API` must still hold it. For example, if `t.Api` is an address on 127.0.0.1, the prefix afterwards is the same address with localhost in its place, and the restart keeps that text. I do not assert `RoutePrefix` after the restart. Whether the restart itself sets the prefix, or only login does, still has to be checked, and the stored value in `App.AS` is the claim that matters here.

I keep these two cases apart rather than folding the API change into the PIN test. A single test that changes everything would pass or fail as a lump. The existing tests each tell one story, and the PIN/switch story and the immediate-prefix story fail for different reasons.

For the crew-change test I capture the stored file right after the first `OpenSettings`, before the pick. After "alert cancel" I compare the file to that copy, and I add a `Jr` count of one next to the existing `JrPx` count. The comment above the cancel step mentions "the time entries", and now the test checks both kinds the test seeded, plus the stored settings. The comment is widened to name the stored settings too, so it stays true. No existing assertion is dropped or loosened.

The offline test currently ends once the store succeeds without errors. I extend it to restart the phone and check that crew 12, South Crew, is what comes back. I also check that both cached crews, 11 and 12, are still in the `Crew` table, using the same ordered-id comparison as the first-run test. That pins down the comment's "stores the settings" for the offline case, and it shows that storing offline does not throw away the only crew list the phone has. Whether `Restart` keeps the server down is probably part of how `TestPhone` was built. The assertions I add do not depend on the server either way, because they only read `App.AS` and the local database.

An edge case I want covered is the switch going from true to false and not only from false to true. The Cancel test starts with the switch off and proves that toggling then cancelling leaves false. Starting the new test with the switch on means a stored value of true can no longer pass by accident. It also checks that turning off the daily adjustment does not clear a route that was already loaded.

Another edge case is the login after restart with a changed PIN. If the PIN were kept only in memory, the restart would bring back 4321. The tuple assertion would catch that before the login step, and that gives a clearer message than a failed Continue would.

The header comment at the top of the file lists what the page tests cover. I extend it to say that updates keeping the crew and updates to the API alone are covered, so the description stays accurate. No new import is needed. `File` and `Path` come from the existing `System.IO` import, and the LINQ and model types are already in use. No names other code could depend on change.

@@ -1,6 +1,7 @@
 /*
- * Covers the Settings page: first-run setup, changing crew with confirmation, cancelling edits and
- * the offline crew list. Tests check App.AS, the shared route list, Properties.json and the crew
+ * Covers the Settings page: first-run setup, changing crew with confirmation, updates that keep the
+ * crew, changing the API alone, cancelling edits and the offline crew list. Tests check App.AS, the
+ * shared route list, Properties.json and the crew
  * tables, often across a Restart to show that values were stored. The button named "<F0C7>" stores
  * the settings and "<F00D>" leaves without storing them.
  */
@@ -27,6 +28,11 @@
             Assert.Equal("SettingsPage", t.PageName);
         }
 
+        /// <summary>
+        /// The settings file as stored on the phone, for comparing before and after an action.
+        /// </summary>
+        static string StoredProperties(TestPhone t) => File.ReadAllText(Path.Combine(t.DataDir, "Properties.json"));
+
         [Fact]
         public void FirstRunChoosingACrewAndUpdateStoresTheSettingsAndTheCrew()
         {
@@ -83,15 +89,20 @@
             }
 
             OpenSettings(t);
+            string stored = StoredProperties(t);
             PickCrew(t, 1);
             t.Tap("<F0C7>");
-            // Answering No keeps the crew, the route and the time entries.
+            // Answering No keeps the crew, the route, the time entries and the stored settings.
             t.Do("alert cancel");
             Assert.Equal("MainPage", t.PageName);
             Assert.Equal(11, App.AS.CrewID);
             Assert.Equal(stops, GlobalRSL.Instance.RouteStopList.Count);
-            using (var db = t.Db())
+            Assert.Equal(stored, StoredProperties(t));
+            using (var db = t.Db())
+            {
+                Assert.Equal(1, db.Table<Jr>().Count());
                 Assert.Equal(1, db.Table<JrPx>().Count());
+            }
 
             OpenSettings(t);
             Assert.Contains("picker North Crew", t.Screen);
@@ -118,19 +129,75 @@
             t.LoginAsAdmin();
             OpenSettings(t);
             // The stored settings file is read before any edit, to compare after Cancel.
-            string stored = File.ReadAllText(Path.Combine(t.DataDir, "Properties.json"));
+            string stored = StoredProperties(t);
             t.Type("entry \"4321\"", "9999");
             t.Tap("switch");
             PickCrew(t, 1);
             t.Tap("<F00D>");
 
             Assert.Equal("MainPage", t.PageName);
-            Assert.Equal(stored, File.ReadAllText(Path.Combine(t.DataDir, "Properties.json")));
+            Assert.Equal(stored, StoredProperties(t));
             // PIN, the switch's setting and the crew are all unchanged in memory too.
             Assert.Equal(("4321", false, 11), (App.AS.PIN, App.AS.AutoAdjustCrewmembers, App.AS.CrewID));
         }
 
         [Fact]
+        public void UpdateWithTheSameCrewStoresPinAndSwitchWithoutAskingAndKeepsTheRoute()
+        {
+            using var t = new TestPhone(true, "CrewID=11", "Crew=North Crew", "PIN=4321", "AutoAdjustCrewmembers=True");
+            // The daily crew adjustment at login loads today's stops of crew 11.
+            t.LoginAsAdmin();
+            int stops = GlobalRSL.Instance.RouteStopList.Count;
+            Assert.True(stops > 0);
+            using (var db = t.Db())
+                db.Insert(new JrPx { StopID = GlobalRSL.Instance.RouteStopList[0].StopID, CrewID = 11, PxID = 101 });
+
+            OpenSettings(t);
+            string stored = StoredProperties(t);
+            t.Type("entry \"4321\"", "9999");
+            t.Tap("switch");
+            t.Tap("<F0C7>");
+
+            // With the crew unchanged, nothing is asked and nothing is cleared.
+            Assert.DoesNotContain("ALERT", t.Screen);
+            Assert.Equal("MainPage", t.PageName);
+            Assert.Equal(("9999", false, 11), (App.AS.PIN, App.AS.AutoAdjustCrewmembers, App.AS.CrewID));
+            Assert.Equal(stops, GlobalRSL.Instance.RouteStopList.Count);
+            using (var db = t.Db())
+                Assert.Equal(1, db.Table<JrPx>().Count());
+            Assert.NotEqual(stored, StoredProperties(t));
+
+            // The restart reloads the new PIN and the switch's setting from what was stored.
+            t.Restart();
+            Assert.Equal(("9999", false, 11, "North Crew"), (App.AS.PIN, App.AS.AutoAdjustCrewmembers, App.AS.CrewID, App.AS.Crewname));
+            t.Type("entry", "9999");
+            t.Tap("Continue");
+            Assert.Contains("| Route |", t.Screen);
+            Assert.Empty(t.Phone.Errors);
+        }
+
+        [Fact]
+        public void ChangingOnlyTheApiUsesItAtOnceAndKeepsItAfterRestart()
+        {
+            using var t = new TestPhone(true, "CrewID=11", "Crew=North Crew");
+            t.LoginAsAdmin();
+            OpenSettings(t);
+            string api = t.Api.Replace("127.0.0.1", "localhost");
+            t.Type(t.Api, api);
+            t.Tap("<F0C7>");
+
+            // The API is no crew change, so it is stored without asking and used at once.
+            Assert.DoesNotContain("ALERT", t.Screen);
+            Assert.Equal("MainPage", t.PageName);
+            Assert.Equal(api, RestService.RoutePrefix);
+            Assert.Equal((11, api), (App.AS.CrewID, App.AS.API));
+
+            t.Restart();
+            Assert.Equal(api, App.AS.API);
+            Assert.Empty(t.Phone.Errors);
+        }
+
+        [Fact]
         public void WithTheServerDownTheCachedCrewsAreOffered()
         {
             using var t = new TestPhone(false, "CrewID=12", "Crew=South Crew");
@@ -145,6 +212,12 @@
             t.Tap("<F0C7>");
             Assert.Equal("MainPage", t.PageName);
             Assert.Empty(t.Phone.Errors);
+
+            // The kept crew survives a restart, and the cached crews are left in place.
+            t.Restart();
+            Assert.Equal((12, "South Crew"), (App.AS.CrewID, App.AS.Crewname));
+            using (var db = t.Db())
+                Assert.Equal(new[] { 11, 12 }, db.Table<Crew>().Select(c => c.CrewID).OrderBy(i => i).ToArray());
         }
     }
 }
